On the create-folder page, any typed path enables the create button, including one SharePoint Online will never accept. A colon or question mark in a name, a device name such as CON, or a path that is only a slash all look fine until the request goes out. The page should check the path as it is typed. It should keep the button disabled while a name is not allowed or no name is present, and mark the path field with the offending characters or names. An untouched, empty field must not look like an error.

CanCreate is the only judgement the page makes about the path, and all it asks is FolderPath.HasValue(). Going by its name, that tells an empty path from a filled one and nothing more. The setter raises CanCreate on every change, so the button already follows the typing; it just follows a question that is too weak.

SharePoint Online publishes its naming rules. A folder name may not contain a double quote, asterisk, colon, angle bracket, question mark or vertical bar, and slash and backslash are out as well. A few whole names are reserved: CON, PRN, AUX, NUL, COM0 to COM9, LPT0 to LPT9, .lock and desktop.ini. The sequence _vti_ is refused anywhere in a name. These rules are fixed and need no round trip, so the view model can apply them while the user is still in the field.

Take "Reports/2024: final". At present it has a value, so CanCreate is true and the colon only matters once the request is made. With the check, the path splits into "Reports" and "2024: final", the colon is found, the list of problems is one entry, ":", and CanCreate is false. Changing the path to "Reports/2024 final" empties the list and CanCreate turns true again.

The second example is a lone "/". It is a non-empty string, so presumably HasValue accepts it and the button is enabled for a path that names no folder. Under the new rule the split leaves no names, so CanCreate is false. I don't report this one as an error, because a user who has typed only a slash is most likely still typing. The empty field gets the same treatment: the button stays off, but a freshly opened page is not flagged.

Disabling the button alone would be a poor result, since the user would see a dead button and no reason. The reason has to reach the field. One way is a new message property on the model, but then nothing appears until the page markup binds to it. WPF already has a contract for this in INotifyDataErrorInfo, and bindings listen to it by default. If the path field is bound to FolderPath in the ordinary way, which I expect but still have to check in the page, it gets the standard error marking with no change there.

IDataErrorInfo and throwing from the setter are two other routes WPF offers. Both need the binding to opt in. Throwing would also keep the bad text out of the model, so CanCreate would go on describing the previous value while the field shows something else. With the notifying interface the setter stores what was typed, and the errors describe exactly that value.

What the errors contain needs some care. The page takes its texts from Nls, and a sentence would need a new localized entry in every language, which this class cannot supply. A hard-coded English sentence would be wrong for everyone else. So each error is the offending piece itself: the character, or the reserved name as typed. It needs no translation and points straight at what to fix. If the page later wants a sentence around it, it can take the pieces from GetErrors.

The property is called FolderPath, so I read a slash as a separator and not as a forbidden character; flagging it would break nested paths. Backslash is less clear. SharePoint refuses it in a name, but whoever consumes the package may well turn it into a slash, and I have no ground to reject something that may work today. I treat it as a separator too, so "a\b" is checked as two names and stays allowed. Hash and percent are accepted by SharePoint Online nowadays, so they stay out of the set.

Reserved names compare without regard to case and against the whole name, so "Projects/con" is refused while "Projects/console" passes. COM and LPT count only when exactly one digit follows, which lets "COM10" and "Company" through. The _vti_ test is the only reserved-name test that looks inside a name. Each name is trimmed before it is checked, so "CON " is caught as well, and a part made only of spaces counts as no name at all.

The trimming serves the check alone. The package still gets the path as typed, because _Create passes fFolderPath on, and I don't want to begin rewriting user input here. Nor do I put a second check into _Create. CanCreate is what governs the button, and a silent return inside the command would be harder to understand than a disabled button. The window model that sets the page up calls Initialize and Purge as before, and neither signature moves.

On each change the setter has to raise two more things: HasErrors, in case something binds to it, and ErrorsChanged for FolderPath, which is what makes WPF read the errors again. I raise it on every change instead of comparing old and new lists. The path is short, working the list out again costs nothing worth saving, and keeping no list in a field means there is no stored state to go stale. GetErrors answers only for "FolderPath"; any other property, or a null name for the object as a whole, gets an empty sequence, so the other bindings on the page are never marked.

I keep HasValue in CanCreate even though the test for at least one name covers most of it. Whatever it turns down today stays turned down, and the new conditions can only narrow the result. The comment on CanCreate also has to say more than it does, since the button now reflects the content of the path as well as its presence.

Tests should pin the boundary from both sides. "Reports/2024: final" yields ":" and no create; "a?/b:c?" yields "?" and ":" once each, in that order; "Projects/Com1" yields "Com1"; "COM10", "console" and "a\b" yield nothing and allow create. An empty path and "/" give no errors and no create. One more test should subscribe to ErrorsChanged, set FolderPath, and expect a single event carrying that property name, with none when the same value is set again.

@@ -2,9 +2,12 @@
  * View model for creating a folder. The first Initialize stores the package, create callback and
  * saved input. The second builds the list of folder and document-set content types with icons and
  * preselects one. It reads fInput, so it must run after the first. Creating writes the chosen
- * type's name back into the input, fills the package and calls the callback.
+ * type's name back into the input, fills the package and calls the callback. The folder path is
+ * checked against SharePoint Online's naming rules as it is typed, and what is not allowed is
+ * reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,8 +29,20 @@
 namespace DalveRo.SPO.App.View.Create
 {
   [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
-  internal sealed class CreateFolderPageModel : BindableBase, IPurgeable
+  internal sealed class CreateFolderPageModel : BindableBase, IPurgeable, INotifyDataErrorInfo
   {
+    // Not allowed in a folder name. Slash and backslash are missing here because they separate the
+    // names in the path.
+    private const string ForbiddenChars = "\"*:<>?|";
+
+    // Not allowed anywhere in a folder name.
+    private const string ReservedPart = "_vti_";
+
+    // Not allowed as a whole folder name. The numbered ports are handled in _IsReserved.
+    private static readonly string[] ReservedNames = { "CON", "PRN", "AUX", "NUL", ".lock", "desktop.ini" };
+
+    private static readonly char[] Separators = { '/', '\\' };
+
     private readonly IImages fImages;
     private CreateFolderPackage fPackage;
     private Action<CreateFolderPackage> fCreate;
@@ -64,15 +79,17 @@
         {
           OnPropertyChanged("FolderPath");
           OnPropertyChanged("CanCreate");
+          OnPropertyChanged("HasErrors");
+          ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FolderPath"));
         }
       }
     }
 
     /// <summary>
     /// Setting FolderPath raises this property too, so the create button's state follows what the
-    /// user types.
+    /// user types. The path must hold at least one folder name, and every name must be allowed.
     /// </summary>
-    public bool CanCreate => FolderPath.HasValue();
+    public bool CanCreate => FolderPath.HasValue() && _GetNames().Length > 0 && !HasErrors;
 
     public ICollectionView ContentTypes { get; }
 
@@ -92,6 +109,23 @@
 
     public ICommand CancelCommand { get; private set; }
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the path holds something that is not allowed. An empty path is no error, it only
+    /// keeps CanCreate false.
+    /// </summary>
+    public bool HasErrors => _FindProblems().Length > 0;
+
+    /// <summary>
+    /// Returns the offending characters and names themselves, so they need no translation.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // Only the path is checked. Other properties and the page as a whole never have errors.
+      return propertyName == "FolderPath" ? _FindProblems() : new string[0];
+    }
+
     public void Initialize(Action<CreateFolderPackage> create, Action close, CreateFolderPackage pkg, CreateFolderInput input)
     {
       fCreate  = create;
@@ -137,5 +171,41 @@
       // Only the name is kept, since that is what Initialize(cts) matches against next time.
       fInput.ContentType = SelectedType?.ContentType?.Name;
     }
+
+    private string[] _GetNames()
+    {
+      // Trimmed for checking only, the package gets the path as typed.
+      return (fFolderPath ?? string.Empty)
+        .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .ToArray();
+    }
+
+    private string[] _FindProblems()
+    {
+      string[] names = _GetNames();
+
+      IEnumerable<string> chars = names
+        .SelectMany(name => name)
+        .Where(c => ForbiddenChars.IndexOf(c) >= 0)
+        .Select(c => c.ToString());
+
+      IEnumerable<string> reserved = names.Where(name => _IsReserved(name));
+
+      return chars.Concat(reserved).Distinct().ToArray();
+    }
+
+    private static bool _IsReserved(string name)
+    {
+      // COM0 to COM9 and LPT0 to LPT9. Longer names such as COM10 are allowed.
+      bool isPort = name.Length == 4 && name[3] >= '0' && name[3] <= '9' &&
+                    (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
+                     name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase));
+
+      return isPort ||
+             ReservedNames.Contains(name, StringComparer.OrdinalIgnoreCase) ||
+             name.IndexOf(ReservedPart, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
